Assigning or clearing HPHangingProtocol or HPRuleSet on an HPReference also rewrites the matching GUID key, but no one is told that the key changed. Only the association's name is reported. Anything bound to or watching HPHangingProtocolGUID or HPRuleSetGUID therefore keeps showing a stale key. Whenever switching the parent actually changes the key, the change should also be reported under the key's own name.

Both association setters follow the same pattern. They raise PropertyChanging once and move the object between the parents' HPReferences collections. They then write the new parent's GUID, or null when the parent is cleared, straight into _HPHangingProtocolGUID or _HPRuleSetGUID. Finally they raise PropertyChanged for "HPHangingProtocol" or "HPRuleSet" only. The field write is deliberate: the public key setters throw ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. The cost is that the key changes without the notification the raw setter would have sent. A listener on PropertyChanged that filters by name, such as a binding to the GUID column, never learns that the key moved.

The PropertyChanging side is already covered. SendPropertyChanging always passes the shared args object with an empty property name, which already means "something on this object is about to change". The missing piece is only the named PropertyChanged for the key.

I can't route the write through the public key setter, because it throws in exactly this situation. Calling SendPropertyChanged for the key every time would be wrong too. That would announce a change when the key is unchanged, for example when a protocol whose GUID equals the key already held is assigned on a fresh object, or when null is assigned to an object whose key is already null. So each setter remembers the key at entry, next to previousValue. After the association notification, it raises PropertyChanged for the key name only if the stored key now differs. String != compares by value, so two equal GUID strings from different instances raise nothing. Null against null raises nothing as well. Raising the key notification after the association one keeps the existing "HPHangingProtocol" and "HPRuleSet" events first and in the same order as before. No event any caller gets today disappears or changes. The DataContext takes its snapshot on PropertyChanging, so one more PropertyChanged should not disturb change tracking.

Take an example. A new HPReference has its HPHangingProtocolGUID set to "A" through the raw setter and is then given a protocol whose GUID is "B". Today the listener sees an empty-named PropertyChanging and then PropertyChanged "HPHangingProtocol", while the key has silently become "B". With the fix, it sees the same two events followed by PropertyChanged "HPHangingProtocolGUID". Now assign null to HPRuleSet on a fresh object whose key is already null. Both before and after the fix the events are PropertyChanging and PropertyChanged "HPRuleSet" and nothing else, because the key does not change.

The same fix belongs in both association setters, since they share the flaw. A test should attach a PropertyChanged handler and collect the names. It should assign a parent with a different GUID and expect both names in order. It should reassign the same parent and expect no key name. It should clear a parent that had a key and expect the key name once. It should also check that no exception comes from the key setters along the way.

@@ -146,6 +146,9 @@
 			set
 			{
 				HPHangingProtocol previousValue = this._HPHangingProtocol.Entity;
+				// The key is remembered so a change made below as a side effect of switching the
+				// parent can be reported under its own property name.
+				string previousGUID = this._HPHangingProtocolGUID;
 				// The setter also proceeds when the value is unchanged but nothing has been loaded
 				// or assigned yet. For example, assigning null to a fresh object still marks the
 				// reference as assigned and clears the GUID.
@@ -176,6 +179,12 @@
 						this._HPHangingProtocolGUID = default(string);
 					}
 					this.SendPropertyChanged("HPHangingProtocol");
+					// The key field was written directly above, bypassing its own setter, so its
+					// change is announced here, but only when the key really differs.
+					if ((previousGUID != this._HPHangingProtocolGUID))
+					{
+						this.SendPropertyChanged("HPHangingProtocolGUID");
+					}
 				}
 			}
 		}
@@ -190,6 +199,7 @@
 			set
 			{
 				HPRuleSet previousValue = this._HPRuleSet.Entity;
+				string previousGUID = this._HPRuleSetGUID;
 				if (((previousValue != value) 
 							|| (this._HPRuleSet.HasLoadedOrAssignedValue == false)))
 				{
@@ -212,6 +222,12 @@
 						this._HPRuleSetGUID = default(string);
 					}
 					this.SendPropertyChanged("HPRuleSet");
+					// As for the hanging protocol, the silently written key is reported when it
+					// differs from the key held before the switch.
+					if ((previousGUID != this._HPRuleSetGUID))
+					{
+						this.SendPropertyChanged("HPRuleSetGUID");
+					}
 				}
 			}
 		}
